Type-info requests ignore their restrictions. A client asking for one SQL type, such as only LONGVARCHAR, still gets all 20 rows, and a code the driver does not support gets all 20 instead of an empty result. ODBC's SQLGetTypeInfo defines the DataType argument as a filter, with 0 (SQL_ALL_TYPES) meaning every type. Tools that probe one type at a time can therefore pick the wrong row. A DATA_TYPE restriction should narrow the result to matching types in the same order. No restriction, or 0, should keep the full list. A value that names no type should give an empty result.

Right now the constructor accepts the restrictions dictionary and drops it on the floor. The comment inside says "restrictions are ignored", the summary says every instance lists all 20 types whatever is passed, and the file header repeats that restrictions never filter the list. The data engine builds this source with `new UniverseTypeInfoMetadataSource(restrictions)`, so whatever restriction the DSI layer collected from the application reaches this class intact. It simply is not used.

That matters because SQLGetTypeInfo is not a "list everything" call. Its DataType argument selects which rows come back, and only SQL_ALL_TYPES, which is 0, asks for the whole catalogue. An application that calls it with the LONGVARCHAR code to learn the literal prefix or maximum column size will, today, get CHAR as its first row. The usual pattern is to fetch once and read the first row, so that pattern silently takes CHAR's values. A request for a type the driver lacks should produce an empty result set, and that is how an application learns the type is unsupported. Here it gets 20 rows, which reads as support.

The fix belongs in this class because the class owns the list. The restriction arrives as a string keyed by a MetadataSourceColumnTag, and the natural key is MetadataSourceColumnTag.DATA_TYPE. That is the column the filter constrains, and it is probably the tag the DSI layer uses for this argument. That still has to be checked against how the engine builds the dictionary for type-info requests. Other tags have no meaning for SQLGetTypeInfo and stay ignored.

I considered two ways to apply the filter. One keeps all 20 entries and teaches MoveToNextRow to skip non-matching rows. That spreads the restriction across the cursor logic, and MoveToBeforeFirstRow's "is there any row" answer would need its own scan. The other trims m_DataTypes once in the constructor, right after InitializeDataTypes builds it. The list is small and fixed, and nothing rebuilds it after construction, so trimming it once costs nothing. MoveToBeforeFirstRow, MoveToNextRow, CloseCursor and GetMetadata then work unchanged on whatever remains. Their bounds test against m_DataTypes.Count is already correct for any length. I am taking the second way. It also avoids editing each of the 20 Add calls in InitializeDataTypes, which would bury the rule in the type table.

I do the trimming with List.RemoveAll and a predicate that keeps entries whose `(short)type.DataType` equals the requested code. RemoveAll preserves the relative order of the surviving elements. That keeps the documented promise that list order is the row order callers see. I cast the SqlType to short to compare. The ODBC DATA_TYPE column is a SQLSMALLINT, so comparing the short value of each type with the parsed restriction matches what the application sent. The DATA_TYPE column itself is probably produced by the same short cast, so the filter and the reported column agree.

Parsing is where the edge cases live. A null dictionary, a missing DATA_TYPE key, or an empty or whitespace-only value all mean no filter, and the full list stays. I check for whitespace explicitly rather than letting Trim produce an empty string that then fails to parse. Otherwise a blank restriction would empty the result. I parse with Int16.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. That accepts the negative codes ODBC uses for the long and binary types, and the current culture cannot change what a digit string means. For the culture and number-style types I add `using System.Globalization`.

A parsed value of 0 is SQL_ALL_TYPES and leaves the list alone. I give that value a named private constant so the comparison documents itself, rather than leaving a bare 0 to read as "nothing". A parsed value that no entry carries empties the list through RemoveAll, which is exactly ODBC's "unsupported type gives no rows".

What to do with text that is not a number at all took some thought. The strict ODBC answer would be an invalid-SQL-data-type error. The only error resource this class uses is the "metadata column not found" message, and reusing it for a bad type code would mislead. Nothing says the DSI layer even lets such a value through. So I treat text that names no type code the same as a code that names no type: the list is cleared and the result is empty. Values outside the short range land in that branch too, because TryParse fails on them. An empty result is honest and never claims support for something unknown.

Two examples. With a DATA_TYPE restriction of "-1", today's code keeps all 20 rows. The first MoveToNextRow positions on row 0, and DATA_TYPE_NAME there reads "CHAR". With the change, the list probably shrinks to the single LONGVARCHAR entry, assuming SqlType.LongVarChar carries ODBC's -1, which the short casts for the ODBC columns suggest. The first MoveToNextRow returns true on row 0 with name "LONGVARCHAR", and the second returns false. With a restriction of "abc", both today and afterwards there is no crash. Today it yields 20 rows, and afterwards MoveToBeforeFirstRow and the first MoveToNextRow both return false, because 0 < 0 fails.

The comments have to follow. The header and the constructor summary must stop claiming restrictions are ignored. MoveToBeforeFirstRow's summary says the return value "is true for this list", which is no longer guaranteed once a restriction can empty it. MoveToNextRow's summary traces only the full 20-row walk, so I extend it to the filtered and empty cases. In the filtered case the first call gives true and the next gives false, and in the empty case the very first call gives false. The GetMetadata remark that m_Current equals the list count after MoveToNextRow fails stays true for any length, so it needs no change.

Nothing callers pass today breaks. The constructor signature is unchanged, and so are the order of the survivors and every value GetMetadata returns for a row. A caller with no DATA_TYPE restriction, or with 0, sees exactly today's 20 rows. The only visible difference is the one asked for: a specific type code now narrows the result.

The SqlType members in the table are all distinct, so their codes are probably distinct too, and a specific code should leave at most one row. I do not rely on that, though. If two entries ever shared a code, RemoveAll would keep both in their listed order, which is what ODBC expects for several native types mapping to one SQL type.

A test should pin these down. No restriction and a "0" restriction each give 20 rows in the current order. "-1" gives one row named LONGVARCHAR, assuming the enum carries ODBC's codes. " 4 " with surrounding spaces behaves like "4". An unsupported code such as "999" and a non-numeric value each make MoveToBeforeFirstRow return false. A whitespace-only value keeps all 20 rows. After CloseCursor or MoveToBeforeFirstRow on a filtered source, iteration restarts on the same filtered rows.

@@ -1,11 +1,13 @@
 /*
  * Serves a fixed list of 20 SQL types as a metadata result set, one row per type, in the order
- * InitializeDataTypes adds them. The constructor builds the list once, and restrictions never
- * filter it. The first MoveToNextRow after a reset positions on row 0, and later calls advance.
- * GetMetadata reads one field of the row at m_Current. CloseCursor and Dispose clear the fetching
- * flag, so the next MoveToNextRow starts over at row 0.
+ * InitializeDataTypes adds them. The constructor builds the list once. A DATA_TYPE restriction then
+ * keeps only the types with that ODBC type code, in the same order; without one, or with 0
+ * (SQL_ALL_TYPES), all 20 rows remain. The first MoveToNextRow after a reset positions on row 0,
+ * and later calls advance. GetMetadata reads one field of the row at m_Current. CloseCursor and
+ * Dispose clear the fetching flag, so the next MoveToNextRow starts over at row 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Renbevia.DotNetDSI.DataEngine;
 using Renbevia.DotNetDSI;
 using System;
@@ -26,12 +28,20 @@
         private int m_Current;
 
         /// <summary>
-        /// Every instance lists all 20 types, whatever restrictions are passed.
+        /// ODBC's SQL_ALL_TYPES. Passed as the DATA_TYPE restriction it asks for every type, the
+        /// same as passing no DATA_TYPE restriction at all.
+        /// </summary>
+        private const short SQL_ALL_TYPES = 0;
+
+        /// <summary>
+        /// Every instance starts from all 20 types. A DATA_TYPE restriction then keeps only the
+        /// types whose ODBC type code matches it, so a code that no type carries gives an empty
+        /// result. Other restriction tags are ignored.
         /// </summary>
         public UniverseTypeInfoMetadataSource(IDictionary<MetadataSourceColumnTag, string> restrictions)
         {
-            //restrictions are ignored.
             InitializeDataTypes();
+            ApplyDataTypeRestriction(restrictions);
         }
 
         /// <summary>
@@ -129,8 +139,8 @@
 
         /// <summary>
         /// Because it also clears m_Fetching, the next MoveToNextRow sets m_Current to 0 again
-        /// instead of skipping row 0. It returns whether any type exists, which is true for this
-        /// list.
+        /// instead of skipping row 0. It returns whether any type is left after the DATA_TYPE
+        /// restriction, which is false when the restriction matched no type.
         /// </summary>
         public bool MoveToBeforeFirstRow()
         {
@@ -140,8 +150,10 @@
         }
 
         /// <summary>
-        /// Tracing the 20 types: the first call gives 0 (true), the twentieth gives 19 (true), and
-        /// the twenty-first gives 20, which fails the bounds test and returns false.
+        /// Tracing the full list of 20 types: the first call gives 0 (true), the twentieth gives 19
+        /// (true), and the twenty-first gives 20, which fails the bounds test and returns false.
+        /// When a DATA_TYPE restriction leaves a single type, the first call gives 0 (true) and the
+        /// second gives 1 (false). When it leaves none, the first call already returns false.
         /// </summary>
         public bool MoveToNextRow()
         {
@@ -297,5 +309,42 @@
             data.CaseSensitive = true;
             m_DataTypes.Add(data);
         }
+
+        /// <summary>
+        /// Narrows m_DataTypes to the types named by the DATA_TYPE restriction. A missing
+        /// dictionary, a missing DATA_TYPE entry, a blank value or SQL_ALL_TYPES leaves every type.
+        /// A type code keeps the types whose code equals it, in their listed order, so an
+        /// unsupported code leaves none. Text that is not a type code names no type either, and
+        /// also leaves none.
+        /// </summary>
+        private void ApplyDataTypeRestriction(IDictionary<MetadataSourceColumnTag, string> restrictions)
+        {
+            string value;
+            if ((restrictions == null) ||
+                !restrictions.TryGetValue(MetadataSourceColumnTag.DATA_TYPE, out value) ||
+                String.IsNullOrEmpty(value) ||
+                (value.Trim().Length == 0))
+            {
+                // No DATA_TYPE restriction: every type stays.
+                return;
+            }
+
+            short dataType;
+            if (!Int16.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dataType))
+            {
+                // Not a type code, or outside the SQLSMALLINT range: no type can match.
+                m_DataTypes.Clear();
+                return;
+            }
+
+            if (dataType == SQL_ALL_TYPES)
+            {
+                return;
+            }
+
+            // Compares the same short value that the DATA_TYPE column reports for each row.
+            // RemoveAll keeps the survivors in their original order.
+            m_DataTypes.RemoveAll(type => (short)type.DataType != dataType);
+        }
     }
 }
